Styling several folders at once is unreliable and can only be done through the shell dialog. Whatever the dialog returns goes to the style window as it is, so files, folders that no longer exist and the same folder spelled two ways all count as targets, and an empty selection still opens the window. Code that already holds several folder paths has no way to style them together. ApplyFolderStyle should also accept a set of paths. Both routes should style each existing folder once, in the given order and first spelling, and open nothing when no folder remains. Styling one given folder must behave as today.

ApplyFolderStyle has two modes behind one flag. Without isAdd it wraps the given path in a one-item list and opens the style window for it. With isAdd the path only seeds the shell dialog, and the dialog's result replaces that list. The only test between the dialog and ShowStyleWindow is a comparison with null, so the code trusts the dialog to return nothing but distinct, existing folders.

That trust is weak. The helper is called PickFilesWithShellDialog, which suggests it can return files as well as folders, and nothing in this method checks which it got. An empty list is not null, so it passes the test and the window opens with no target at all. What the window then does with a file or an empty list still has to be checked, but neither is a meaningful thing to give a folder colour to.

Two examples show the difference. Suppose the dialog returns D:\Work, then d:\work\ with a trailing separator, then D:\Work\notes.txt, where the folder and the file both exist. Today all three strings reach ShowStyleWindow. Under the new behaviour the first is kept, the second resolves to the same folder and is skipped, and the third is not a directory, so the window gets a list holding only D:\Work. If the dialog returns an empty list, today ShowStyleWindow is called with zero items; afterwards the method returns before reaching it.

The second gap is the entry point itself. The public method takes one string, so code holding five folder paths has to call it five times, opening the window for each, or send the user through the dialog again. I add an overload of ApplyFolderStyle that takes a sequence of paths, and let the dialog branch hand its result to it. That way there is one place that decides what counts as a target, and the overload is exercised by the existing pick route from the start. The alternative is to filter inside the isAdd branch only, which is smaller but leaves the next caller with several paths to repeat the same checks.

The one-folder mode stays outside those checks on purpose. The record list control already calls it with a path and false, and today that path goes to the window without any test for existence. Sending it through the filter would make the window silently stay closed for a path that is missing, which is a change nobody asked for here. So that branch still builds a one-item list from exactly the string it was given. The signature with its optional flag stays too, and a string argument cannot bind to a sequence of strings, so existing calls resolve as before.

For comparing folders I use the full path with trailing separators trimmed, in a set that ignores case. Path.GetFullPath also settles forward slashes and dot segments on Windows, so D:/Work and D:\Work\. come out equal. The trimmed form serves only as a key: a drive root such as C:\ becomes C:, which would mean something else if it were used as a path. The list therefore receives the original string, and the first spelling wins. Ignoring case is right for ordinary Windows folders; a directory specially marked as case sensitive could hold two names that collapse into one, and I accept that.

Directory.Exists does the rest of the filtering. It returns false rather than throwing for null, blank or malformed strings, for files and for folders that have disappeared, so no separate guards are needed. Because it runs before GetFullPath, the key is only computed for paths the system has just recognised as directories. Shell locations without a real directory behind them are dropped as well, which seems right since there is no folder on disk to style.

One consequence deserves a mention: a selection made up only of files now ends quietly, just as a null result does today. A message might be kinder, but it would need wording and a place in the interface, so I leave it out. The opening comment and the comment about isAdd both describe the old flow and have to follow the new one.

Tests should pin down the sequence route with a temporary folder given twice in different spellings, a file and a missing path, expecting one target in its first spelling. Two distinct folders should keep their order. Null, an empty list and a list of files only should open no window. A single path passed with false should still reach the window untouched, even when it does not exist.

@@ -1,7 +1,8 @@
 /*
  * Handles folder colouring: Init loads stored folder records and follows the folder record
- * manager's changes, and ApplyFolderStyle opens the style window either for one folder or for the
- * folders picked through a shell dialog.
+ * manager's changes, and ApplyFolderStyle opens the style window either for one folder or for
+ * several, which a caller hands over or the user picks through a shell dialog. Of several paths,
+ * only existing folders are styled, each of them once.
  */
 using App.Io;
 using ExtendedFiles;
@@ -10,7 +11,9 @@
 using LaunchModes;
 using StyledPathRecords;
 using RecordViews;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using UpdateChecks;
 using VisualEffects;
 
@@ -18,6 +21,9 @@
 {
     public class FolderStylePlugin : RecordListViewModel
     {
+        // Windows folder names ignore case, so two spellings of one folder count as the same target.
+        private static readonly StringComparer FolderKeyComparer = StringComparer.OrdinalIgnoreCase;
+
         public override void Init()
         {
             base.Init();
@@ -65,18 +71,51 @@
 
         public void ApplyFolderStyle(string folderPath, bool isAdd = false)
         {
-            List<string> folders = new List<string>() { folderPath };
             if (isAdd)
             {
-                // With isAdd, the given path only seeds the shell dialog, and the dialog's result
-                // replaces the single-item list; only a null result stops the call.
-                folders = FileDialogHelper.PickFilesWithShellDialog(folderPath);
+                // With isAdd, the given path only seeds the shell dialog, and the folders picked
+                // there are styled in its place.
+                ApplyFolderStyle(FileDialogHelper.PickFilesWithShellDialog(folderPath));
+                return;
             }
-            if (folders == null)
+            // A single folder goes to the window as given, without the checks made for several.
+            ShowStyleWindow(new List<string>() { folderPath }, false);
+        }
+
+        public void ApplyFolderStyle(IEnumerable<string> folderPaths)
+        {
+            List<string> folders = SelectFolders(folderPaths);
+            if (folders.Count == 0)
             {
                 return;
             }
             ShowStyleWindow(folders, false);
         }
+
+        // Keeps the existing folders in their given order and first spelling; files, missing paths
+        // and repeats are left out. A null sequence gives an empty list.
+        private static List<string> SelectFolders(IEnumerable<string> paths)
+        {
+            var folders = new List<string>();
+            if (paths == null)
+            {
+                return folders;
+            }
+            var seenKeys = new HashSet<string>(FolderKeyComparer);
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path) && seenKeys.Add(GetFolderKey(path)))
+                {
+                    folders.Add(path);
+                }
+            }
+            return folders;
+        }
+
+        // The key is only for comparing: a trimmed drive root is no longer a usable path.
+        private static string GetFolderKey(string folderPath)
+        {
+            return Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
